Theme sync between the host and the WebView pages treats the host's own writes as page choices. Every theme the host pushes comes back as a page message, and a page that reloads after a theme switch starts with the theme its start script was built with and reports that old value, which can undo the user's choice. Pages should report only themes they change themselves, a reload should come up in the latest theme, and page-side changes should be noticed even if the root element arrives late. A view that is loaded again should also catch up on themes it missed.

The bridge has two directions, and at the moment the page cannot tell them apart. The observer in the document start script looks at data-theme and posts an echo-theme-changed message whenever the value is light or dark. It never asks who wrote the attribute. The start script itself writes it, Apply writes it, and the page's own toggle writes it, and all three look the same. The existing comment even says that themes pushed by the host echo back through postMessage.

That echo is not harmless. The start script bakes in GlobalThemeStore.Current as it stands when the string is built, and the calendar, notes, pet and settings views build it once while setting up their WebView. The script then runs for every later document with that same value. After a theme switch, the next reload therefore runs with an old t.

Take a script built while the theme is light, followed by a switch to dark and a reload. The present script sets t to "light", writes light into all four localStorage keys and sets data-theme to light. The observer starts after that first write, but s runs again at DOMContentLoaded. Setting an attribute to the value it already has still produces a mutation record, so the observer fires and posts {"kind":"echo-theme-changed","theme":"light"}. The host stores what the page reports, so the choice of dark can be undone by nothing more than a reload.

A second case is two quick switches. If the host pushes dark and then light, the page posts dark and then light. When the first message is handled the store already holds light, so it goes back to dark, and the second message moves it to light again. If each of those steps raises Changed, which it probably does, both themes are pushed again and the pair can keep circulating.

What the page lacks is a memory of the last theme both sides agree on. I keep that in a window property, window.__echoAgreedTheme, and have the observer return early when data-theme equals it. Apply records the theme before it sets the attribute, and the observer callback only runs after the script finishes, so a host push is always seen as already agreed. When the page changes the attribute itself, the value differs, the observer records the new one and posts it. Recording it matters: without that, a toggle from light to dark and back to light would swallow the second step.

I considered filtering on the host, by ignoring a message that matches the current theme. That does not cover either case above, because the harmful message is exactly the one that differs from the store. Suppressing messages for a short time after a push would be guesswork about timing and could drop a real toggle. The page is the only place that knows whether a value was written by the host, so the decision belongs there.

Silencing the echo saves the store, but a reload would still paint the old theme first, until the reapply in NavigationCompleted. For that the start script needs a fresher value than the baked one. Registering a new script on each change would need the id of the old one, and the views register it themselves, so Attach has no id to remove. Changing that would mean changing every view.

The existing localStorage keys look like a ready source, but they outlive the process. A value left there by an earlier run could be older than the baked theme, and the script would have no way to tell. sessionStorage has the right lifetime: it survives a reload within one WebView and starts empty in a new one. So each agreed theme also goes into a session key, and the start script prefers that value and falls back to the baked one.

With the same light, dark, reload sequence, the new script reads "dark" from the session, records dark, writes dark to the four keys and sets data-theme to dark. The write at DOMContentLoaded matches the agreed theme and no message leaves the page. On the very first document the session key is missing, getItem gives null, and the baked theme is used just as it is today. Session storage is per origin, so a navigation to another origin can still start from the baked value. It no longer reports it, though, and the reapply after a successful navigation corrects it.

The second run of s should also stop writing t. If Apply or the page changes the theme while the document is still parsing and the observer is already watching, writing t at DOMContentLoaded puts the old theme back. Writing the agreed theme instead keeps whatever was settled in between.

There is a quieter gap in the same script. The function s guards against a missing document.documentElement, since it may not exist that early, but the observe call does not. With a null target observe throws, the surrounding catch swallows it, and that page never reports a theme again. I put the observe call in a small guarded function and run it both at once and at DOMContentLoaded. Observing the same node twice with one observer does not register it twice, so no flag is needed.

The Loaded handler has a related hole on the host side. Unloaded drops the subscription, so a theme changed in the meantime never reaches that view, and Loaded only subscribes again. The page would then sit on its old theme until the next change or navigation. Applying GlobalThemeStore.Current after resubscribing closes that. It is safe on a first load as well, because Apply returns when the core is not ready, and a push of the theme already in place is now silent.

Both scripts write the same four localStorage keys, and both now need the agreed value and the session key as well. I put all of it in one shared script function, so that the two cannot drift apart. The key names stay as they are, as does the message shape. Each storage write keeps its own try, because a document without storage access must still get its attribute. The public methods keep their signatures, so the views need no change. What they would notice is fewer messages and one extra push on load.

Tests should run the scripts in a real page and pin the messages. A host push of dark posts nothing, a page toggle from light to dark and back posts dark and then light, and a reload after a push of dark starts in dark without a message even though the script was built with light. A value such as sepia stays unreported, as now. One more case should start without a root element and check that a later toggle is still reported, and another should change the theme while a view is unloaded and expect the new one once it loads.

@@ -1,10 +1,11 @@
 /*
  * Keeps the host theme and the theme inside each WebView2 page in step in both directions.
  * DocumentStartScript builds a script that sets data-theme and four localStorage keys before the
- * page paints, then watches the attribute. Attach subscribes a WebView to GlobalThemeStore
- * changes, reapplies the current theme after each successful navigation and forwards page
- * messages. Apply pushes a theme by script, and OnThemeWebMessage stores the themes the page
- * reports back.
+ * page paints, then watches the attribute. Each page remembers the theme it last agreed on with
+ * the host, so only changes made by the page itself are reported, and a reload starts from that
+ * theme. Attach subscribes a WebView to GlobalThemeStore changes, reapplies the current theme
+ * after each successful navigation and each load of the view, and forwards page messages. Apply
+ * pushes a theme by script, and OnThemeWebMessage stores the themes the page reports back.
  */
 using System;
 using System.Text.Json;
@@ -18,14 +19,38 @@
     /// <summary>
     /// App theme transport for WebView content. 通过 WebView2 的
     /// `ExecuteScriptAsync` 写 `data-theme` + 同步各 WebView preload 的 localStorage pref;
-    /// Web 侧 data-theme 变化经 chrome.webview.postMessage 回传并保存到 GlobalThemeStore。
+    /// Web 侧自行改动的 data-theme 经 chrome.webview.postMessage 回传并保存到 GlobalThemeStore;
+    /// 宿主写入的主题不回传。
     /// </summary>
     internal static class ThemeBridge
     {
+        // Page-side variable with the theme that page and host last agreed on. The observer
+        // compares data-theme with it to tell a change made by the page from a host write.
+        private const string AgreedTheme = "window.__echoAgreedTheme";
+
+        // sessionStorage survives a reload but starts empty in a new WebView. A value found here
+        // is therefore never older than the theme the start script was built with, which cannot
+        // be said of the localStorage keys.
+        private const string SessionKey = "echo_session_theme";
+
+        // Script function r(v): records v as the agreed theme and stores it for later documents.
+        // Shared by DocumentStartScript and Apply so that both write the same keys. Each write has
+        // its own try, because storage may be unavailable in some documents.
+        private const string RememberFunction =
+            "function r(v){" +
+            AgreedTheme + "=v;" +
+            "try{sessionStorage.setItem('" + SessionKey + "',v);}catch(e){}" +
+            "try{localStorage.setItem('echo_settings_theme',v);}catch(e){}" +
+            "try{localStorage.setItem('echo_notes_theme',v);}catch(e){}" +
+            "try{localStorage.setItem('echo_calendar_theme',v);}catch(e){}" +
+            "try{localStorage.setItem('echo_pet_theme',v);}catch(e){}" +
+            "}";
+
         /// <summary>
         /// WebView document start script。首帧前写入 data-theme 并同步各 localStorage 主题键,
-        /// 之后监听 data-theme 变化(light/dark)回传宿主。
-        /// theme 只来自 GlobalThemeStore.Current；该值插入前经 JSON escape。
+        /// 之后监听页面自行改动的 data-theme(light/dark)并回传宿主。
+        /// 同一 WebView 会话内 reload 时优先使用 sessionStorage 中最后一致的主题,
+        /// 否则使用生成脚本时的 GlobalThemeStore.Current；该值插入前经 JSON escape。
         /// </summary>
         public static string DocumentStartScript()
         {
@@ -33,25 +58,33 @@
             // or backslashes in the value cannot break out of the script.
             string theme = System.Text.Json.JsonSerializer.Serialize(
                 Util.GlobalThemeStore.Current);
-            // s runs once at once and again at DOMContentLoaded, because documentElement may not
-            // exist yet when a document-start script runs. Writes by Apply also fire the observer,
-            // so themes pushed by the host echo back through postMessage.
+            // s (write the attribute) and w (watch it) run at once and again at DOMContentLoaded,
+            // because documentElement may not exist yet when a document-start script runs.
+            // s writes the agreed theme rather than t, so its second run keeps a theme that was
+            // settled while the document was still loading.
+            // Writes by s and Apply also fire the observer, but they match the agreed theme and
+            // are not posted.
             return
                 "(function(){var t=" + theme + ";" +
-                "try{localStorage.setItem('echo_settings_theme',t);}catch(e){}" +
-                "try{localStorage.setItem('echo_notes_theme',t);}catch(e){}" +
-                "try{localStorage.setItem('echo_calendar_theme',t);}catch(e){}" +
-                "try{localStorage.setItem('echo_pet_theme',t);}catch(e){}" +
+                "try{t=sessionStorage.getItem('" + SessionKey + "')||t;}catch(e){}" +
+                RememberFunction +
+                "r(t);" +
                 "function s(){try{if(document.documentElement)" +
-                "document.documentElement.setAttribute('data-theme',t);}catch(e){}}" +
+                "document.documentElement.setAttribute('data-theme'," + AgreedTheme + ");}catch(e){}}" +
                 "s();" +
-                "try{document.addEventListener('DOMContentLoaded',s);}catch(e){}" +
-                "try{var __mo=new MutationObserver(function(){" +
+                "var mo=new MutationObserver(function(){" +
                 "var th=document.documentElement.getAttribute('data-theme');" +
+                "if(th===" + AgreedTheme + ")return;" +
                 "if((th==='light'||th==='dark')&&window.chrome&&window.chrome.webview){" +
+                // Recorded before posting, so switching back later counts as a new change.
+                "r(th);" +
                 "window.chrome.webview.postMessage(JSON.stringify({kind:'echo-theme-changed',theme:th}));}});" +
-                "__mo.observe(document.documentElement,{attributes:true,attributeFilter:['data-theme']});" +
-                "}catch(e){}" +
+                // Observing the same element twice does not register it twice.
+                "function w(){try{if(document.documentElement)" +
+                "mo.observe(document.documentElement,{attributes:true,attributeFilter:['data-theme']});" +
+                "}catch(e){}}" +
+                "w();" +
+                "try{document.addEventListener('DOMContentLoaded',function(){s();w();});}catch(e){}" +
                 "})();";
         }
 
@@ -77,7 +110,14 @@
             // Unloaded drops the subscription so a detached view stops receiving themes; Loaded
             // removes before adding, so repeated loads leave exactly one subscription.
             owner.Unloaded += (_, _) => GlobalThemeStore.Changed -= handler;
-            owner.Loaded += (_, _) => { GlobalThemeStore.Changed -= handler; GlobalThemeStore.Changed += handler; };
+            owner.Loaded += (_, _) =>
+            {
+                GlobalThemeStore.Changed -= handler;
+                GlobalThemeStore.Changed += handler;
+                // Themes changed while the view was unloaded never reached it, so catch up now.
+                // Apply does nothing when CoreWebView2 is not ready yet.
+                ThemeBridge.Apply(web, GlobalThemeStore.Current);
+            };
 
             // These page hooks are added only when CoreWebView2 already exists at the moment
             // Attach is called.
@@ -87,7 +127,8 @@
                 core.NavigationCompleted += (_, e) =>
                 {
                     // Reapplying after every successful navigation gives each newly loaded page
-                    // the current theme and sets its bridge objects.
+                    // the current theme and sets its bridge objects. It also corrects a page that
+                    // found no session theme and started from the one built into its script.
                     if (e.IsSuccess)
                     {
                         ThemeBridge.Apply(web, GlobalThemeStore.Current);
@@ -98,7 +139,8 @@
         }
 
         /// <summary>
-        /// Web 侧主题变化（document start script 的 MutationObserver 经 postMessage 回传）
+        /// Web 侧自行改动的主题（document start script 的 MutationObserver 经 postMessage 回传,
+        /// 宿主写入的主题已在页面侧过滤）
         /// → 同步到 GlobalThemeStore 保存。
         /// </summary>
         private static void OnThemeWebMessage(
@@ -132,12 +174,11 @@
             string script =
                 "(function(){" +
                 "var t=" + literal + ";" +
+                // 先记录一致主题并同步 preload scripts 读取的主题键（WebView2 reload 后首帧）,
+                // 再写 data-theme, 这样 observer 不会把宿主写入当作页面改动回传。
+                RememberFunction +
+                "r(t);" +
                 "document.documentElement.setAttribute('data-theme',t);" +
-                // 同步 preload scripts 读取的主题键（WebView2 reload 后首帧）。
-                "try{localStorage.setItem('echo_settings_theme',t);}catch(e){}" +
-                "try{localStorage.setItem('echo_notes_theme',t);}catch(e){}" +
-                "try{localStorage.setItem('echo_calendar_theme',t);}catch(e){}" +
-                "try{localStorage.setItem('echo_pet_theme',t);}catch(e){}" +
                 "if(typeof window.LormeTroSetTheme==='function')" +
                 "window.LormeTroSetTheme(t);" +
                 "if(window.EchoSettingsBridge)window.EchoSettingsBridge.theme=t;" +
